Making a colour of an image transparent only works for pixels that match the given colour exactly. Scanned or JPEG-compressed plans have backgrounds that vary slightly, so specks and fringes stay opaque and the result is hardly usable as an overlay. Callers should be able to say how far a colour may deviate and still become transparent. Calls that ask for no deviation must behave as today.

`CreateTransparentImage` loads the source, copies it into a `Bitmap` and hands the given colour to `bmp.MakeTransparent`. That framework method takes one colour and no range, so only pixels of exactly that value are cleared. This suits drawn icons, but not lossy or scanned sources, where a background that looks white is really a scatter of neighbouring values. The method's signature offers nothing to widen the match, so a caller would have to clean the image first or call it repeatedly for colour after colour, writing a file each time.

I add an optional `tolerance` as the last parameter, defaulting to 0. The known callers are script functions that pass a source, a target and a colour built from r, g and b; they keep compiling and still reach `bmp.MakeTransparent` because anything not above 0 takes that branch. Offering the tolerance in those script functions would be a separate step. I keep the framework call for the exact case instead of sending everything through the new code, because its treatment of partly transparent pixels should not shift for existing users.

For the tolerant case I compare red, green and blue separately, each against the same limit. A colour distance over all three would be an alternative, but a per-channel limit is easier to explain and to choose. Looping `bmp.MakeTransparent` over every nearby colour is out of the question: a tolerance of 8 alone spans up to 17 values per channel. `GetPixel` and `SetPixel` would be shorter but slow on large scans, so I lock the bitmap as 32-bit ARGB and copy it row by row through an `int` array, stepping by `Stride`. The unlock sits in a `finally`, so the bitmap is released even if the copying fails.

Take white, 255/255/255, as the colour. A pixel of 250/252/249 stays opaque at present, since it is not equal to white. With a tolerance of 8 its differences are 5, 3 and 6, so it is cleared. A pixel of 246/255/255 differs by 9 in red and remains opaque under the same tolerance. With the parameter omitted, both stay as they are now.

Some edges deserve a word. The tolerant comparison ignores alpha, both of the pixel and of the given colour, so a half-transparent near-white pixel is cleared too, which is what one wants from a background. A tolerance of 255 or more clears the whole image, and a negative one means an exact match. The target format still decides whether transparency survives saving; a JPEG cannot hold it, with or without a tolerance. A test should write a small PNG with the three pixels white, 250/252/249 and 246/255/255, then check the alpha of each in the output for no tolerance, for 8 and for 9, so that the inclusive limit is pinned down.

@@ -69,15 +69,19 @@
             }
         }
 
-        /// <summary>Writes a copy of the image in which the given colour is transparent (as PNG unless the target names a format).</summary>
-        public static bool CreateTransparentImage(string source, string target, Color transparent)
+        /// <summary>
+        /// Writes a copy of the image in which the given colour is transparent (as PNG unless the target names a format).
+        /// With a tolerance above 0, colours whose red, green and blue each differ by at most that much are transparent too.
+        /// </summary>
+        public static bool CreateTransparentImage(string source, string target, Color transparent, int tolerance = 0)
         {
             try
             {
                 using (Image img = Image.FromFile(source))
                 using (Bitmap bmp = new Bitmap(img))
                 {
-                    bmp.MakeTransparent(transparent);
+                    if (tolerance > 0) MakeTransparent(bmp, transparent, tolerance);
+                    else bmp.MakeTransparent(transparent);
                     bmp.Save(target, FormatOf(target));
                 }
                 return true;
@@ -85,6 +89,33 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>Clears all pixels whose red, green and blue are each within the tolerance of the colour; alpha is ignored.</summary>
+        private static void MakeTransparent(Bitmap bmp, Color transparent, int tolerance)
+        {
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] row = new int[data.Width];
+                for (int y = 0; y < data.Height; y++)
+                {
+                    IntPtr line = IntPtr.Add(data.Scan0, y * data.Stride);
+                    System.Runtime.InteropServices.Marshal.Copy(line, row, 0, row.Length);
+                    for (int x = 0; x < row.Length; x++)
+                    {
+                        Color c = Color.FromArgb(row[x]);
+                        if (Math.Abs(c.R - transparent.R) <= tolerance
+                            && Math.Abs(c.G - transparent.G) <= tolerance
+                            && Math.Abs(c.B - transparent.B) <= tolerance) row[x] = 0;
+                    }
+                    System.Runtime.InteropServices.Marshal.Copy(row, 0, line, row.Length);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
             }
         }
 
